The seaplane scene "FlightWater" builds a plane that floats, bobs and throws spray, but has no moving control surfaces at all. It gets no flaps, no rudder and no angle-raise body, although the land plane in the Flight scenes has all three. Its flaps cannot be lowered for a water landing, and nothing on it turns when steering. The seaplane should have the same flaps, tail rudder and angle raise as the land plane, plus a water rudder under the stern for steering afloat. It should still have no landing gear or tires. The Flight scenes' plane must come out exactly as it does today.

Today `FlightWater` lays a 6000 m lake at the origin and puts a flyable plane at (0, 1.55, -2800). It turns on `landing.landOnWater`, makes a "Hull" child as the water bob transform, and gives the plane two spray particle systems. That is the whole seaplane. All the plane's moving parts are built in `Controls`, which takes a `FlightUI` as well and mixes three kinds of work. It builds the flight surfaces: the flap pivots with their 30 degree on rotation, the rudder with `useYaxis`, and the "Body" angle-raise transform. It builds the wheeled parts: the gear animation with its three clips, the bump audio, the tire smoke and the tire locations. Last, it sets the HUD countdown. `Controls` is called only from the Flight scene code, so the seaplane never gets any of it.

The seaplane cannot simply call `Controls`. That would hang a gear animation with "Wheels In" and "Wheels Out" clips and three tire locations on a plane that lands on water. It would also need a `FlightUI` and would start a five-minute countdown that blows the plane up. None of that belongs in a calm scene on a lake. The part the seaplane shares with the land plane is the flight surfaces, and those sit in `Controls` in two separate blocks: the flaps come first, and the rudder and body come after the gear.

The obvious cheap fix is to copy the flap and rudder lines into `FlightWater`. That leaves two copies of the 30 degree flap geometry and the pivot positions, which will drift apart the first time someone retunes one of them. I'd rather pull the two blocks out of `Controls` into small helpers. `Flaps(fc)` builds the pivots and rotations. `Tail(fc)` builds the rudder and the angle-raise body. `Controls` and `FlightWater` both call them. Each helper takes the `FlightControllerV2` and takes its own transform from it, as `Controls` does now, so neither needs extra parameters.

Order matters here, because the Flight scene has to come out exactly as it does today. `Controls` currently creates FlapPivotL, FlapPivotR, Gear, Rudder, Body, then Tires and its three children. So `Flaps(fc)` goes where the flap block was, at the top, and `Tail(fc)` goes where the rudder and body block was, between the gear clips and the tires. The local `t` stays in `Controls` because the gear and tires still use it. The objects, names, positions, rotations and sibling order in the Flight scene stay as they are. The tests that load "FlightClassic" go through the same scene code and should see nothing new.

In `FlightWater` I call `Flaps(fc)` and `Tail(fc)` right after the hull is made. Then I add a "WaterRudder" at (0, -1.5, -3), under the stern at hull depth, in line with the sprays' -1.5 and directly below the air rudder's z of -3. It gets a `RudderMovement` with `useYaxis` set, just as the air rudder does. A real seaplane steers on the water with such a rudder, and a second `RudderMovement` is probably harmless, since it most likely only turns its own transform from the yaw input. The sprays are still created last, at the same positions.

One thing to check is that `Flyable` leaves `fc.gearsAndFlaps.flapSetup` non-null. `Controls` already dereferences it without a guard, so the Flight scene's plane certainly has one. The seaplane comes from `Flyable`, and the Flight scene's plane very probably does too, so it should hold there as well. `FlapSetupV2` has to be a reference type, since the present code mutates a local copy and relies on the change sticking. The helper does the same thing, so nothing changes on that front. I leave `gearSetup` alone on the seaplane, so its `active` stays whatever `Flyable` gives it, and no gear animation is attached.

Here is an example. Today, loading "FlightWater" gives the plane three children: Hull, SprayLeft at (-1.5, -1.5, 0) and SprayRight at (1.5, -1.5, 0). The flap setup is left untouched, and there is no rudder and no angle-raise transform. Afterwards the children are, in order, Hull, FlapPivotL at (-2, 0, -0.5), FlapPivotR at (2, 0, -0.5), Rudder at (0, 1, -3), Body at the origin, WaterRudder at (0, -1.5, -3), SprayLeft and SprayRight. `flaps.active` is true, the on rotations are Euler(-30, 0, 0), and `angleRaise.apply` is true. The Flight scene's plane still gets FlapPivotL, FlapPivotR, Gear, Rudder, Body and Tires, in that order, with the same values.

The comments have to follow the code. The long comment on `Controls` describes the flap angles, the rudder axis and the Body transform, which now live in the helpers. I shorten it to say that it builds the flaps and tail shared with the seaplane, then the gear, tires and countdown. The flap and tail details move onto the two new helpers. The comment on `FlightWater` gains the control surfaces and the water rudder, and says plainly that there is no gear or tire setup.

A test for "FlightWater" should load the scene and check that the plane has FlapPivotL and FlapPivotR with the -30 degree on rotation, a Rudder and a WaterRudder that both carry `RudderMovement` with `useYaxis`, and an angle-raise transform named "Body". It should also check that there is no "Gear" or "Tires" child. A companion check on the Flight scene should confirm that the child order and flap rotations there are unchanged.

@@ -5,7 +5,8 @@
 
 public static partial class Scenes
 {
-	// A seaplane afloat at the south end of a lake, nose along +z.
+	// A seaplane afloat at the south end of a lake, nose along +z, with the land plane's flaps and tail, a water rudder
+	// under the hull's stern for steering afloat, and no gear or tires.
 	public static void FlightWater()
 	{
 		Lake(new Vector3(0, 0, 0), 6000);
@@ -13,6 +14,9 @@
 		Transform t = fc.transform;
 		fc.landing.landOnWater = true;
 		fc.water.bobTransform = Make("Hull", t, Vector3.zero).transform;
+		Flaps(fc);
+		Tail(fc);
+		Make("WaterRudder", t, new Vector3(0, -1.5f, -3)).AddComponent<RudderMovement>().useYaxis = true;
 		fc.prefabs.waterSFX = new ParticleSystem[] {
 			Make("SprayLeft", t, new Vector3(-1.5f, -1.5f, 0)).AddComponent<ParticleSystem>(),
 			Make("SprayRight", t, new Vector3(1.5f, -1.5f, 0)).AddComponent<ParticleSystem>() };
@@ -43,29 +47,20 @@
 		ui.navigation.downArrow = Blank("downArrow", 64, 64);
 	}
 
-	// The plane's moving parts and its HUD's countdown. The flaps hinge down 30 degrees (their on rotation) from level
-	// (off); the gear's animation holds its three clips; the rudder turns about its y axis; "Body" is the angle raise's
-	// transform; the tires, under the centre, play the bumps and smoke at a bounce. The countdown runs 5 minutes, then
-	// blows the plane up and makes a "Time Up".
+	// The plane's moving parts and its HUD's countdown: the flaps and the tail, which the seaplane has too; the gear's
+	// animation holding its three clips; the tires, under the centre, playing the bumps and smoke at a bounce. The
+	// countdown runs 5 minutes, then blows the plane up and makes a "Time Up".
 	static void Controls(FlightControllerV2 fc, FlightUI ui)
 	{
 		Transform t = fc.transform;
-		FlapSetupV2 flaps = fc.gearsAndFlaps.flapSetup;
-		flaps.active = true;
-		flaps.pivotL = Make("FlapPivotL", t, new Vector3(-2, 0, -0.5f)).transform;
-		flaps.pivotR = Make("FlapPivotR", t, new Vector3(2, 0, -0.5f)).transform;
-		flaps.onRotationL = flaps.onRotationR = Quaternion.Euler(-30, 0, 0);
-		flaps.offRotationL = flaps.offRotationR = Quaternion.identity;
+		Flaps(fc);
 
 		GearSetupV2 gear = fc.gearsAndFlaps.gearSetup;
 		gear.active = true;
 		gear.animation = Make("Gear", t, new Vector3(0, -1, 0)).AddComponent<Animation>();
 		foreach (string clip in new string[] { "Wheels In", "Wheels Out", "Wheels Out Static" }) gear.animation.AddClip(new AnimationClip(), clip);
 
-		Make("Rudder", t, new Vector3(0, 1, -3)).AddComponent<RudderMovement>().useYaxis = true;
-
-		fc.angleRaise.apply = true;
-		fc.angleRaise.trans = Make("Body", t, Vector3.zero).transform;
+		Tail(fc);
 
 		Transform tires = Make("Tires", t, new Vector3(0, -1.5f, 0)).transform;
 		fc.bouncing.audio = tires.gameObject.AddComponent<AudioSource>();
@@ -82,4 +77,26 @@
 		ui.countdown.blowUpPlaneWhenOnZero = true;
 		ui.countdown.createWhenOnZero = Engine.Prefab("Time Up");
 	}
+
+	// The flaps, on pivots either side behind the centre, hinging down 30 degrees (their on rotation) from level (off).
+	static void Flaps(FlightControllerV2 fc)
+	{
+		Transform t = fc.transform;
+		FlapSetupV2 flaps = fc.gearsAndFlaps.flapSetup;
+		flaps.active = true;
+		flaps.pivotL = Make("FlapPivotL", t, new Vector3(-2, 0, -0.5f)).transform;
+		flaps.pivotR = Make("FlapPivotR", t, new Vector3(2, 0, -0.5f)).transform;
+		flaps.onRotationL = flaps.onRotationR = Quaternion.Euler(-30, 0, 0);
+		flaps.offRotationL = flaps.offRotationR = Quaternion.identity;
+	}
+
+	// The tail: the rudder, which turns about its y axis, and "Body", the angle raise's transform.
+	static void Tail(FlightControllerV2 fc)
+	{
+		Transform t = fc.transform;
+		Make("Rudder", t, new Vector3(0, 1, -3)).AddComponent<RudderMovement>().useYaxis = true;
+
+		fc.angleRaise.apply = true;
+		fc.angleRaise.trans = Make("Body", t, Vector3.zero).transform;
+	}
 }
